AsSave always wipes the original database after copying it. There is no way to take a snapshot of a live file, such as the current month's data, and keep writing to it. Callers who only want a backup copy lose every stored row. AsSave should accept an optional choice to copy and then carry on with the original data intact. Existing calls should keep today's copy-and-reset behaviour.

AsSave closes the shared connection so the file can be copied whole. It copies m_fullpath to path/fullname, overwriting any existing target, and then calls Clear. Clear deletes the original and rebuilds it through CreateDB with the seeded defaults. So saving a copy and resetting are fused into one call. If data.db holds 100 rows, AsSave("", "backup.db") gives a backup.db with those 100 rows, and data.db keeps only the seeded rows. A caller who only wants a backup of a file that is still in use has no way to avoid the reset. The alternative is to close, copy and reopen by hand, which duplicates the directory joining and the close-before-copy rule that AsSave already handles.

I want the reset to become a choice. I will add a trailing optional bool, resetAfterCopy, that defaults to true. Every existing two-argument call then compiles unchanged and still clears. A separate copy-only method would repeat the close, directory and copy logic, and the two paths would drift apart. A flag keeps that logic in one place, and only the final step differs.

When the reset is skipped, the connection still has to end up open, as it does after Clear, so callers see the same state either way. I considered calling Open(m_fullpath) for this. For an existing file, though, Open disposes m_db and creates a new connection, which would break any connection already handed out by GetDB. Reopening m_db directly is closer to what Clear does, since Clear reuses the same object through CreateDB. However, SetDBPath can change m_fullpath without touching the connection, so the connection string may still name an older file. I therefore set m_db.ConnectionString to "Data Source =" plus m_fullpath before calling m_db.Open(), which the closed state allows. The connection then always reopens on the file that was just copied, which is also the file Clear would have rebuilt. Setting the string uses the same format that CreateDB and Open already use.

Take the same 100-row data.db. AsSave("", "backup.db", false) writes backup.db to the working directory with the 100 rows, leaves data.db with its 100 rows, and returns with the connection open on data.db. AsSave("", "backup.db") and AsSave("", "backup.db", true) behave exactly as today. If File.Copy throws, neither branch runs, so the original keeps its data and the connection stays closed. I need to update the comment before the copy and the summary, because both currently say Clear always follows.

A test should check several things. With the flag false, the source row count is unchanged after the call and matches the copy's row count. The connection is open afterwards. A connection object fetched from GetDB before the call is still the same object and usable. A test should also cover SetDBPath to another existing file followed by AsSave with false: it should leave the connection on that new path. With the flag omitted, the source should contain only seeded rows, as before.

@@ -614,13 +614,16 @@
     }
 
     /// <summary>
-    /// Saves a copy and then resets. It closes the connection so the file can be copied whole,
-    /// copies it to path/fullname and overwrites any file already there, and then Clear deletes the
-    /// original and rebuilds it with its defaults, leaving the connection open on the fresh file.
+    /// Saves a copy and then, unless told otherwise, resets. It closes the connection so the file
+    /// can be copied whole and copies it to path/fullname, overwriting any file already there.
+    /// With resetAfterCopy true (the default), Clear then deletes the original and rebuilds it
+    /// with its defaults, leaving the connection open on the fresh file. With resetAfterCopy
+    /// false, the original keeps its rows and the same connection object is reopened on it.
     /// Example: if data.db holds 100 rows, AsSave("", "backup.db") writes backup.db to the working
-    /// directory with those rows, and data.db is left with only the seeded rows.
-    /// </summary>
-    public void AsSave(string path, string fullname)
+    /// directory with those rows, and data.db is left with only the seeded rows, while
+    /// AsSave("", "backup.db", false) writes the same backup and leaves data.db with its 100 rows.
+    /// </summary>
+    public void AsSave(string path, string fullname, bool resetAfterCopy = true)
     {
         if (m_db.State == ConnectionState.Open)
         {
@@ -642,10 +645,21 @@
         // Windows accept both.
         dirName += "/" + fullname;
 
-        // If the copy throws, Clear never runs, so the original file keeps its data but the
-        // connection remains closed.
+        // If the copy throws, neither Clear nor the reopen runs, so the original file keeps its
+        // data but the connection remains closed.
         File.Copy(m_fullpath, dirName, true);
-        this.Clear();
+        if (resetAfterCopy)
+        {
+            this.Clear();
+        }
+        else
+        {
+            // SetDBPath may have moved m_fullpath away from the file the connection last used, so
+            // the connection string is pointed at m_fullpath before reopening. The same object is
+            // kept, as in Clear, so a connection taken earlier from GetDB stays usable.
+            m_db.ConnectionString = "Data Source =" + m_fullpath;
+            m_db.Open();
+        }
     }
 
     /// <summary>
